Saving an existing declaration deletes all of its compensation rows and inserts them again. Every save therefore gives each child a new Id, and anything that refers to a child by Id breaks. The children in memory are never told their generated Ids either. Updating a declaration Id that does not exist fails silently and can leave child rows pointing at no parent.

Wanted:
- Existing children keep their Id, CreatedAt and CreatedBy.
- Removed children are deleted.
- New children are inserted, and their Ids are written back to the objects.
- Updating a missing declaration fails and writes nothing.

Reloaded children stay ordered by Id, so a reordered list is not returned in its new order.

Today SaveAsync splits on entity.Id. For a new declaration it inserts the parent and reads back last_insert_rowid(). For an existing one it updates the parent, then deletes every DeclaracionCompensaciones row for that parent. After either branch, one shared loop inserts each child from entity.Compensaciones. The existing comment admits the cost: "Child Ids are not kept across saves." The class summary repeats it, saying children are always replaced as a whole set.

That is a real weakness for a repository whose job is to persist the declaration together with its compensations.

First, a child's identity lasts only until the next save. Anything that holds a child Id goes stale as soon as the parent is saved again, even when nothing about that child changed.

Second, the insert loop uses ExecuteAsync. The child objects in memory therefore never learn their database Id. A child added with Id 0 still has Id 0 after a successful save. If the caller saves the same object again, the child is indistinguishable from a brand new one.

Third, the update branch never looks at how many rows the UPDATE touched. Take entity Id 99 when no such declaration exists, with one child in Compensaciones. The UPDATE affects nothing and the DELETE affects nothing. Then the loop inserts a child row whose DeclaracionPresentadaId is 99, and the transaction commits. Whether the database rejects that row probably depends on how the schema declares the foreign key and whether enforcement is on. The repository itself does nothing to stop it, so the call returns 99 as if the save had worked.

Here is a concrete case. Declaration 7 has stored children 10 and 11. The caller loads it, drops child 11, changes ImporteAplicado on child 10 and appends a new child with Id 0.

Under the present lines, rows 10 and 11 are both deleted. The two remaining children come back under whatever ids SQLite generates next. The object that was child 10 still says Id 10, and the new object still says Id 0, even though neither matches a stored row any more.

Under the new lines, row 10 is updated in place and keeps its CreatedAt and CreatedBy, which are not in the SET list. Row 11 is deleted. One new row is inserted, and its generated id is written onto the appended object.

I do not want a one-line tweak such as "skip the delete when nothing changed". The delete-and-reinsert design is the root cause, so the child write has to become a reconciliation.

The update branch first reads the stored child ids for the parent inside the same transaction. It then walks entity.Compensaciones:
- A child whose non-zero Id is among the stored ids, and which has not already been claimed, is updated with a WHERE on both Id and DeclaracionPresentadaId.
- Every other child is inserted as new.
- Finally, stored ids that no child claimed are removed in one DELETE using IN @Ids. This follows the batching style GetByEmpresaFiscalIdAsync already uses, and it is skipped when the list is empty.

Because the deletes run after the inserts, new rows are generated while the stale rows still exist. The order is harmless either way inside one transaction.

The claim set matters for edge cases. If a caller puts the same child object, or two objects with the same stored Id, into the list twice, the old code inserted two rows. Keeping that outcome means only the first occurrence may claim the stored row; the second must be inserted. A child whose Id belongs to a different declaration, or to a row that has since been deleted, is also not among this parent's stored ids. It is therefore inserted as new and not rejected. That keeps working what works today, such as copying children from another declaration into this one, and it can never move or overwrite another declaration's row.

I considered throwing on unknown child Ids instead. That would break such callers, and it gives nothing the update's two-column WHERE does not already guarantee.

Child inserts now happen in two places: every child on the new-declaration path, and unmatched children on the update path. I move the insert into one private helper. It sets DeclaracionPresentadaId on the object, which the old loop did too. It runs the same INSERT column list followed by SELECT last_insert_rowid() through ExecuteScalarAsync<long>, as the parent insert already does, and writes the result to compensacion.Id.

This assumes DeclaracionCompensacion.Id is a settable long like the parent's Id. Dapper materialises it from SELECT *, so it is probably a public settable property, but that still has to be checked.

The reconciliation also goes into a private static helper. Both helpers take IDbConnection and IDbTransaction, which needs a System.Data import. Whatever OpenConnectionAsync hands back, and the transaction BeginTransaction produces from it, should satisfy those interfaces, since Dapper's extension methods are already being called on that connection.

For the missing-parent case, I capture the row count from the parent UPDATE. When it is 0, I throw InvalidOperationException naming the Id. The existing catch block then rolls back and rethrows, so nothing is written. This is the one new exception a caller can see. It only fires where the current code would have reported success for a declaration that does not exist, which is exactly what the task asks to stop.

The new-declaration path cannot hit this. There, the children are simply inserted one by one after the parent, and each gets its Id written back.

Several comments become false and must change with the code:
- The class summary has to describe matching by Id instead of whole-set replacement.
- The SaveAsync summary has to mention the exception, the reconciliation and the written-back child ids.
- The catch comment listed "the child delete and any child inserts". It now has to cover child updates as well.
- The comment that "Child Ids are not kept across saves" goes away together with the blanket DELETE.
- The shared comment about the loop running on both paths goes away with the loop.

The "Commits only after the parent and every child have been written" line stays true.

One caller-visible difference follows from keeping ids. GetByIdAsync and GetByEmpresaFiscalIdAsync order children by Id. Before, a save reinserted children in list order, so a reload returned them in the caller's order. Now kept children keep their older ids and new ones get higher ids. A caller who reorders the list and saves will read it back in Id order, not in the new list order. I am deliberately not adding an ordering column, because that would change the stored format. The task states this difference instead.

Tests should pin down these cases:
- Saving a loaded declaration unchanged leaves every child Id, CreatedAt and CreatedBy as they were.
- The 7, 10, 11 scenario ends with row 10 updated, row 11 gone, and one new row whose Id equals the Id now on the appended object.
- A new declaration with two children writes non-zero, distinct Ids back to both.
- Saving with a non-existent parent Id throws InvalidOperationException and leaves no child rows for that Id.
- The same stored child listed twice yields one updated row and one inserted row.
- Removing all children deletes them all. Adding none to a childless declaration issues no DELETE.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Data;
 using ConciliacionCfdiSAT.Application.Contracts.Repositories;
 using ConciliacionCfdiSAT.Data.Abstractions;
 using ConciliacionCfdiSAT.Domain.Entities;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Reads and writes DeclaracionPresentada rows together with their DeclaracionCompensaciones child
-/// rows. On save, a declaration's child rows are always replaced as a whole set.
+/// rows. On save, a declaration's stored children are matched to its Compensaciones by Id: matching
+/// rows are updated in place, stored rows no longer present are deleted and the rest are inserted.
 /// </summary>
 public sealed class DeclaracionPresentadaRepository : DapperRepositoryBase, IDeclaracionPresentadaRepository
 {
@@ -102,9 +104,10 @@
 
     /// <summary>
     /// Id 0 means a new declaration: the row is inserted and the generated id is written back to
-    /// entity.Id. Any other Id updates that row. Either way the children are rewritten and the
-    /// parent id is returned. All statements share one transaction, so either all take effect or
-    /// none do.
+    /// entity.Id. Any other Id updates that row and throws InvalidOperationException when no such
+    /// row exists. Either way the stored children end up matching entity.Compensaciones, every
+    /// newly inserted child gets its generated id written back to its Id, and the parent id is
+    /// returned. All statements share one transaction, so either all take effect or none do.
     /// </summary>
     public async Task<long> SaveAsync(DeclaracionPresentada entity, CancellationToken cancellationToken = default)
     {
@@ -165,12 +168,19 @@
                     entity,
                     transaction,
                     cancellationToken: cancellationToken));
+
+                // A new declaration has no stored children yet, so every child is inserted and
+                // receives a fresh id. This must come after the parent insert so entity.Id is known.
+                foreach (var compensacion in entity.Compensaciones)
+                {
+                    await InsertCompensacionAsync(connection, transaction, entity.Id, compensacion, cancellationToken);
+                }
             }
             else
             {
                 // EmpresaFiscalId, CreatedAt and CreatedBy are not in the SET list, so they keep
                 // their values from creation.
-                await connection.ExecuteAsync(new CommandDefinition(
+                var updatedRows = await connection.ExecuteAsync(new CommandDefinition(
                     """
                     UPDATE DeclaracionesPresentadas
                     SET FolioDeclaracion = @FolioDeclaracion,
@@ -194,56 +204,17 @@
                     transaction,
                     cancellationToken: cancellationToken));
 
-                // Existing children are deleted and then reinserted from entity.Compensaciones, so
-                // the stored set matches the entity exactly. Child Ids are not kept across saves.
-                await connection.ExecuteAsync(new CommandDefinition(
-                    """
-                    DELETE FROM DeclaracionCompensaciones WHERE DeclaracionPresentadaId = @DeclaracionPresentadaId;
-                    """,
-                    new { DeclaracionPresentadaId = entity.Id },
-                    transaction,
-                    cancellationToken: cancellationToken));
-            }
-
-            // This runs on both the insert and the update path. It must come after the parent
-            // statement so that entity.Id is known.
-            foreach (var compensacion in entity.Compensaciones)
-            {
-                // Writes the foreign key onto each child object before it is used as the parameter
-                // source.
-                compensacion.DeclaracionPresentadaId = entity.Id;
-                await connection.ExecuteAsync(new CommandDefinition(
-                    """
-                    INSERT INTO DeclaracionCompensaciones
-                    (
-                        DeclaracionPresentadaId,
-                        Impuesto,
-                        FolioOrigen,
-                        ImporteAplicado,
-                        RemanentePosterior,
-                        Observaciones,
-                        CreatedAt,
-                        CreatedBy,
-                        UpdatedAt,
-                        UpdatedBy
-                    )
-                    VALUES
-                    (
-                        @DeclaracionPresentadaId,
-                        @Impuesto,
-                        @FolioOrigen,
-                        @ImporteAplicado,
-                        @RemanentePosterior,
-                        @Observaciones,
-                        @CreatedAt,
-                        @CreatedBy,
-                        @UpdatedAt,
-                        @UpdatedBy
-                    );
-                    """,
-                    compensacion,
-                    transaction,
-                    cancellationToken: cancellationToken));
+                // Without this check the children below would be written under a parent row that
+                // does not exist. Throwing here lets the catch block roll everything back.
+                if (updatedRows == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"DeclaracionPresentada with Id {entity.Id} does not exist and cannot be updated.");
+                }
+
+                // Stored children are matched to entity.Compensaciones by Id, so kept children keep
+                // their Id, CreatedAt and CreatedBy across saves.
+                await SyncCompensacionesAsync(connection, transaction, entity, cancellationToken);
             }
 
             // Commits only after the parent and every child have been written.
@@ -252,11 +223,126 @@
         }
         catch
         {
-            // Undoes the parent insert or update, the child delete and any child inserts already
+            // Undoes the parent insert or update and every child delete, update and insert already
             // done, then rethrows the original exception.
             transaction.Rollback();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Brings the stored children of an existing declaration in line with entity.Compensaciones.
+    /// A child whose Id belongs to a stored child of this declaration updates that row, stored
+    /// children no longer present are deleted and every other child is inserted as a new row.
+    /// </summary>
+    private static async Task SyncCompensacionesAsync(
+        IDbConnection connection,
+        IDbTransaction transaction,
+        DeclaracionPresentada entity,
+        CancellationToken cancellationToken)
+    {
+        var storedIds = (await connection.QueryAsync<long>(new CommandDefinition(
+            """
+            SELECT Id FROM DeclaracionCompensaciones WHERE DeclaracionPresentadaId = @DeclaracionPresentadaId;
+            """,
+            new { DeclaracionPresentadaId = entity.Id },
+            transaction,
+            cancellationToken: cancellationToken))).ToHashSet();
+
+        // Each stored row can be claimed by one child only. A second child carrying the same Id,
+        // or a child whose Id belongs to another declaration or no longer exists, is inserted as new.
+        var keptIds = new HashSet<long>();
+        foreach (var compensacion in entity.Compensaciones)
+        {
+            if (compensacion.Id == 0 || !storedIds.Contains(compensacion.Id) || !keptIds.Add(compensacion.Id))
+            {
+                await InsertCompensacionAsync(connection, transaction, entity.Id, compensacion, cancellationToken);
+                continue;
+            }
+
+            // CreatedAt and CreatedBy are not in the SET list, so they keep their values from creation.
+            compensacion.DeclaracionPresentadaId = entity.Id;
+            await connection.ExecuteAsync(new CommandDefinition(
+                """
+                UPDATE DeclaracionCompensaciones
+                SET Impuesto = @Impuesto,
+                    FolioOrigen = @FolioOrigen,
+                    ImporteAplicado = @ImporteAplicado,
+                    RemanentePosterior = @RemanentePosterior,
+                    Observaciones = @Observaciones,
+                    UpdatedAt = @UpdatedAt,
+                    UpdatedBy = @UpdatedBy
+                WHERE Id = @Id AND DeclaracionPresentadaId = @DeclaracionPresentadaId;
+                """,
+                compensacion,
+                transaction,
+                cancellationToken: cancellationToken));
+        }
+
+        var removedIds = storedIds.Where(id => !keptIds.Contains(id)).ToArray();
+
+        // Skips the statement when nothing is removed, so IN @Ids never runs with an empty list.
+        if (removedIds.Length > 0)
+        {
+            await connection.ExecuteAsync(new CommandDefinition(
+                """
+                DELETE FROM DeclaracionCompensaciones
+                WHERE DeclaracionPresentadaId = @DeclaracionPresentadaId AND Id IN @Ids;
+                """,
+                new { DeclaracionPresentadaId = entity.Id, Ids = removedIds },
+                transaction,
+                cancellationToken: cancellationToken));
+        }
+    }
+
+    /// <summary>
+    /// Inserts one child under the given declaration and writes the generated id back to
+    /// compensacion.Id.
+    /// </summary>
+    private static async Task InsertCompensacionAsync(
+        IDbConnection connection,
+        IDbTransaction transaction,
+        long declaracionPresentadaId,
+        DeclaracionCompensacion compensacion,
+        CancellationToken cancellationToken)
+    {
+        // Writes the foreign key onto the child object before it is used as the parameter source.
+        compensacion.DeclaracionPresentadaId = declaracionPresentadaId;
+
+        // Both statements run in one command, so last_insert_rowid() returns the id of this insert.
+        compensacion.Id = await connection.ExecuteScalarAsync<long>(new CommandDefinition(
+            """
+            INSERT INTO DeclaracionCompensaciones
+            (
+                DeclaracionPresentadaId,
+                Impuesto,
+                FolioOrigen,
+                ImporteAplicado,
+                RemanentePosterior,
+                Observaciones,
+                CreatedAt,
+                CreatedBy,
+                UpdatedAt,
+                UpdatedBy
+            )
+            VALUES
+            (
+                @DeclaracionPresentadaId,
+                @Impuesto,
+                @FolioOrigen,
+                @ImporteAplicado,
+                @RemanentePosterior,
+                @Observaciones,
+                @CreatedAt,
+                @CreatedBy,
+                @UpdatedAt,
+                @UpdatedBy
+            );
+            SELECT last_insert_rowid();
+            """,
+            compensacion,
+            transaction,
+            cancellationToken: cancellationToken));
     }
 
     /// <summary>
